A rename of a named item cannot be refused today. NameChanging only lets listeners watch a rename that has already been decided. By the time anything can react, the new name is stored, the symbol table entry has moved, and a scope boundary has already cascaded new scoped names to everything it defines. A designer or subclass that wants to reject a bad name, such as a duplicate or one containing the scope separator, has no clean way to do it. Consumers need a way to reject a proposed name before any of that happens, leaving the item untouched.

The Name setter is where every rename passes through, so that is where the gap shows. After the backspace normalisation and the read-only check, it increments the counter. If the infrastructure is enabled and the value differs, it captures the old name, scoped name and item label, then raises NameChanging. After that it writes the field, marks the name as explicitly set, raises the property change, calls OnScopedNameChanged (which updates the symbol table), walks the defined successors when the item is a scope boundary, raises NameChanged, and finally sends the three singleton notifications. NameChanging carries a VulcanPropertyChangedEventArgs and its result is never looked at. It is purely informational: nothing a handler does there can stop the write that follows.

That matters more here than for an ordinary property. A rename on this class is expensive and far-reaching. The symbol table is told, and for a boundary every referenceable successor receives a new scoped name and label and raises its own events. Backing out of a bad name afterwards means a second full rename with a second cascade. Consumers who only want to enforce a naming rule need to say "no" before any of this starts. The clean place for that is inside the branch where the value is known to differ, ahead of the capture of old values.

I could reuse NameChanging for this, but its event args type is not cancellable. Changing its signature would break every existing subscriber. A separate, earlier event is the compatible choice. CancelEventArgs from System.ComponentModel, which the file already imports, gives exactly the Cancel flag needed. I will derive a small args class from it in this file that also carries the old and proposed name, and declare a new event, NameValidating, typed on it. Users subscribe by that name, so it has to be public.

For subclasses, an event alone is awkward, because a derived item would have to subscribe to itself. I will put the raising logic in a protected virtual method that returns whether the rename may proceed. A subclass can apply its own rule in an override and call the base method when its rule passes, so external subscribers still run. The setter only needs to call this method once and return when it says no. That matches how the setter already treats a read-only item: the assignment is silently ignored, with no exception.

With several subscribers, a plain invoke of a multicast delegate on one shared CancelEventArgs lets a later handler set Cancel back to false and overturn an earlier veto. I will walk GetInvocationList, pass the same args to each handler, and stop at the first one that leaves Cancel set. That makes "any handler can veto, and a veto is final" a property of the code rather than a convention handlers have to follow. It also means handlers after the vetoing one do not run, and the event's documentation will say so.

The placement of the check in the setter decides several edge cases, so I am choosing it deliberately. It goes inside the "value differs" branch, before oldValue, oldScopedName and oldItemLabel are captured and before OnNameChanging. Reassigning the current name therefore never consults validators; it still only raises the counter, as its comment says. A read-only item never reaches the check either, because the read-only test comes first. The backspace normalisation has already run, so a handler sees an empty string rather than "\b" as the proposed name. The counter is incremented before the check, so a vetoed assignment still counts. That is consistent with the field's own description, which counts assignments that pass the read-only check, whether or not the value changes.

The disabled-infrastructure path is a deliberate fast path in which "no events" happen at all. Raising a veto event there would contradict that, so it stays untouched. Its comment gains an explicit statement that validation is not consulted, so nobody assumes their rule holds in that mode.

A concrete example shows the difference. Take an item named "Task1" under a boundary whose ScopedName is "Pkg", with a NameValidating handler that cancels whenever the proposed name contains a dot. Assigning "A.B" today passes the read-only check and differs from "Task1". It raises NameChanging with "Task1" to "A.B", stores the field, updates the symbol table, reports ScopedName as "Pkg.Task1" to "Pkg.A.B", raises NameChanged and sends the three notifications. Afterwards Name is "A.B" and ScopedName is "Pkg.A.B". With the new check, the handler sees OldName "Task1" and NewName "A.B" and cancels. The setter returns right away, so Name stays "Task1", ScopedName stays "Pkg.Task1", the symbol table is not told anything, and no events fire. The only visible trace is the counter going up by one. Assigning "Task2" afterwards passes the handler and behaves exactly as today.

A second example covers the boundary case. If the item is a scope boundary named "Pkg" with a child "T", vetoing a rename to "Pkg2" means no successor is walked. The child keeps "Pkg.T", and no NotifyScopeBoundaryScopedNameChanged call reaches it. That is the main payoff: the expensive cascade never starts.

Parsing goes through the setter in ParseAttribute, so a validator attached before parsing can reject a Name attribute. Name then keeps its previous value, usually null on a fresh item. That comment currently promises only the read-only and notification rules, so it has to mention validation too. DuplicateInto also assigns through the setter, but it targets a freshly built husk with no subscribers. Only a subclass override could veto there, and then it would be applying its own rule to its own type, which seems right. I will leave DuplicateInto alone.

Documentation needs to stay truthful in a few more places. The file header and the class summary describe renaming, so each should say a rename can be vetoed first. The block above the events says "these four events", which becomes five. The comment on OnNameChanging and OnNameChanged says they are raised only when the infrastructure is enabled and the value differs; they are now also skipped on a veto. Inside the setter, a short comment at the check will explain why it sits before the captures and why the counter has already moved.

Nothing else in the class needs to change. Reference, Unreference, Undefine, the ScopeBoundary and ScopedNamePrefix setters, and JSON and Biml emission do not rename the item. Existing callers that assign Name with no subscribers see identical behaviour, because the virtual method returns true immediately when no handlers exist. Subclasses such as the workflow items keep their overrides untouched. A new protected virtual member only adds an override point.

Tests should pin down several things. A cancelling handler leaves Name, ScopedName and the symbol table untouched and suppresses NameChanging, NameChanged and ScopedNameChanged. A second handler that clears Cancel cannot revive a vetoed rename, and it is not even invoked. Assigning the current value does not raise NameValidating. A read-only item does not raise it. Assigning "\b" presents an empty NewName. With DisableAllChangedEventInfrastructure set, the value is stored regardless of subscribers. A vetoed Name attribute during parsing leaves Name null. A subclass override returning false blocks the rename even with no subscribers attached.

@@ -1,6 +1,7 @@
 /*
  * Models a named item in a project tree and gives it a dotted scoped name built from its enclosing
- * scope boundary. Renaming captures the old name, scoped name and label, raises change events,
+ * scope boundary. A rename can first be vetoed by a NameValidating handler or a subclass override;
+ * a rename that goes ahead captures the old name, scoped name and label, raises change events,
  * updates the symbol table and, for a scope boundary, tells each referenceable defined successor
  * to rebuild its own scoped name and label. Incoming references are tracked in a set whose size is
  * mirrored into ReferenceCount, and Undefine uses that set to detach the item before removing it
@@ -31,7 +32,8 @@
 namespace Ixvatro.Flow.FlowFramework.CoreModel
 {  
     /// <summary>
-    /// Adds a Name to a project item and derives a scoped name from it. It also acts as a reference
+    /// Adds a Name to a project item and derives a scoped name from it. A proposed rename is offered
+    /// to NameValidating first, and a veto leaves the item untouched. It also acts as a reference
     /// target that other items register with and unregister from, and as a symbol that DefineSymbol
     /// and Undefine add to and remove from the provider's symbol table.
     /// </summary>
@@ -110,7 +112,8 @@
                 
                     // With the global change infrastructure disabled, the value is stored
                     // directly. No events, symbol table updates or successor notifications happen,
-                    // and the explicit flag is set only when the value actually differs.
+                    // NameValidating is not consulted, so no veto applies, and the explicit flag
+                    // is set only when the value actually differs.
                     if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
                     {
                         if (this._name != value)
@@ -126,6 +129,16 @@
                     // above.
                     if (this._name != value)
                     {
+                        // NameValidating runs before anything is captured or raised. A veto leaves
+                        // the item exactly as it was: no NameChanging, no symbol table update and
+                        // no successor notifications, just like an assignment to a read-only item.
+                        // The counter above has already been raised, because the assignment did
+                        // pass the read-only check.
+                        if (!this.OnNameValidating(this._name, value))
+                        {
+                            return;
+                        }
+
 						// The old name, scoped name and item label are captured before _name is
 						// written. ScopedName and ItemLabel are derived from the name and would
 						// already show the new value once the field changes.
@@ -535,7 +548,7 @@
         /// </summary>
         protected string ScopedNamePrefixBackingStore = null;
         /// <summary>
-        /// These four events are raised only through the protected On... methods below, and each is
+        /// These five events are raised only through the protected On... methods below, and each is
         /// raised only when it has subscribers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -550,6 +563,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public event EventHandler<VulcanPropertyChangedEventArgs> NameChanged;
+
+        /// <summary>
+        /// Raised before a rename is applied, while Name still holds the old value. A handler that
+        /// sets Cancel to true rejects the proposed name, and the assignment is then ignored without
+        /// an error. Handlers run in subscription order and stop at the first veto, so a later
+        /// handler can neither undo it nor observe it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public event EventHandler<NameValidatingEventArgs> NameValidating;
         #endregion
         #region "Vulcan Framework Methods"
         /// <summary>
@@ -779,8 +801,36 @@
             }
         }
         /// <summary>
+        /// Asks whether the name may change from oldValue to newValue and returns false to veto it.
+        /// The base implementation raises NameValidating and stops at the first handler that sets
+        /// Cancel, so a later handler cannot undo an earlier veto. A subclass can override this to
+        /// apply its own naming rules, and should call the base method when those rules pass so
+        /// that subscribers still get their say.
+        /// </summary>
+        protected virtual bool OnNameValidating(String oldValue, String newValue)
+        {
+            EventHandler<NameValidatingEventArgs> handlers = this.NameValidating;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            NameValidatingEventArgs eventArgs = new NameValidatingEventArgs(oldValue, newValue);
+            foreach (EventHandler<NameValidatingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, eventArgs);
+                if (eventArgs.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// NameChanging and NameChanged are raised by the Name setter only, and only when the
-        /// change infrastructure is enabled and the value differs.
+        /// change infrastructure is enabled, the value differs and OnNameValidating did not veto
+        /// the rename.
         /// </summary>
         protected void OnNameChanging(String oldValue, String newValue)
         {
@@ -840,10 +890,10 @@
             }
         }
         /// <summary>
-        /// The Name attribute is handled here and goes through the Name setter, so the read-only
-        /// and notification rules apply while parsing. The attribute is annotated with this item
-        /// and the string "Name", tying the source XML back to the property. Any other attribute
-        /// goes to the base parser.
+        /// The Name attribute is handled here and goes through the Name setter, so the read-only,
+        /// NameValidating and notification rules apply while parsing, and a vetoed value leaves
+        /// Name unchanged. The attribute is annotated with this item and the string "Name", tying
+        /// the source XML back to the property. Any other attribute goes to the base parser.
         /// </summary>
         protected override void ParseAttribute(System.Xml.Linq.XAttribute attribute, ParserContext context)
         {
@@ -940,4 +990,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries a proposed rename to NameValidating handlers. Setting Cancel to true rejects the
+    /// proposed name and leaves the item's Name, scoped name and symbol table entry as they were.
+    /// </summary>
+    public class NameValidatingEventArgs : CancelEventArgs
+    {
+        public NameValidatingEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// The name the item holds now, which it keeps if the rename is vetoed.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// The proposed name, after the Name setter has turned a backspace value into an empty
+        /// string.
+        /// </summary>
+        public string NewName { get; private set; }
+    }
 }
